When a resource file cannot be listed, saved or deleted, the error rarely says which one or why. A malformed application URL aborts a whole listing with a bare URI format error, a missing application location service surfaces as a null reference, and failed writes or deletes never name the resource. Make each failure state the resource or file, the path or URL involved, and the underlying reason, so an administrator can fix the setup. Callers should still get URI format, I/O, missing-folder-on-save and access-denied errors as such; only the missing service should become an invalid operation error.

I start with the URL check, because it fails with the least information. Both the listing loop and the code that builds a new resource code resolve a virtual path and then run new Uri(virtualPath) purely as validation. If the string is not an absolute URI, the UriFormatException carries only the framework's general complaint. It does not contain the file, the resolved string or the application URL it was built from, and the likeliest culprit is that last one, since every file shares it.

The second weak point is the ApplicationLocationDescriptor getter. It returns whatever FindService gives back, including null, and both callers immediately read ApplicationFolder from the result. An unregistered service therefore shows up as a NullReferenceException in the listing or in the new-code path, which looks like a bug in this class rather than a gap in the configuration. The getter is the one spot that knows what was looked for and where, so the explanation belongs there.

The third is disk work. SaveResource calls File.WriteAllBytes and DeleteResource calls newResFI.Delete() with nothing around them. The framework's text may contain a path, but it never says that a resource was being saved or deleted, nor which resource name the caller passed in. For a save, the common case is probably an item folder that does not exist yet, and that deserves a sentence of its own instead of a remark about part of a path.

For the URL I move resolution and validation into one private method, CheckVirtualUrl, which takes the FileInfo. The two call sites do the same two steps today and neither uses the virtual path afterwards, so a void method loses nothing, and the message is worded once. I considered Uri.TryCreate, which would avoid the catch, but it throws away the framework's reason and also turns a null string into a plain false. Catching UriFormatException keeps the reason and leaves a null string failing as it does now.

The rethrown exception stays a UriFormatException, so anything that catches that type keeps working. I put the original message at the end of the new text and do not pass an inner exception, because I am not certain the two-argument constructor exists on every framework version this project may target. The only loss is the inner stack trace, which would point at a Uri constructor and nothing else.

Take a file /data/items/7/logo.png, and suppose the application URL is set to portal without a scheme, so that the resolver returns portal/items/7/logo.png. Today new Uri rejects that string and the caller sees only that the URI is invalid. With the new method the text reads: Resource file '/data/items/7/logo.png' maps to 'portal/items/7/logo.png', which is not a valid absolute URL (application URL 'portal'), followed by the framework's reason. The listing still aborts at that file. Skipping it would hide a setup error and change results, and that is not wanted here.

For saving, suppose the folder /data/items/9 is absent and the name is logo.png. WriteAllBytes throws DirectoryNotFoundException now, and it still does afterwards, but the message becomes: Cannot save resource 'logo.png': folder '/data/items/9' was not found. That catch has to come before the IOException one, since it is the derived type. I do not create the folder, because whether a save may do that is a separate decision. The folder comes from the target's DirectoryName, so a name with a subfolder in it reports the folder that is actually missing.

Other write failures are caught as IOException and UnauthorizedAccessException and rethrown as those same two types with the original inside. A more specific I/O subclass other than the missing-folder one arrives as a plain IOException, so code that catches the base type is unaffected and code that needs the detail can read InnerException. Deleting gets the same pair, inside the Exists test, so a file that is not there remains a no-op. A single wrapper exception for everything would be shorter, but it would break callers that tell locked files from denied access.

The missing service becomes an InvalidOperationException naming the descriptor type and the parent's type. Nothing is cached in that case, so a service registered later is still found on the next access; the comment there should say both things. The cast to MITEBEX_IServiceProvider stays as it is, because an InvalidCastException already names the types involved. The folder DAL constructs this class with itself and its Parent, and that call is not affected.

Tests should pin the exception type and the presence of the file path, the resolved string and the application URL for a bad URL, through both the listing and a save. They should also cover a parent that returns no descriptor, a save into an absent folder, a save onto a read-only file and a delete of a locked one, checking the resource name and InnerException in the disk cases. I would not assert the framework's own wording, since it varies by version and language.

@@ -53,10 +53,13 @@
             get
                 {
                 // The descriptor is looked up through the parent, which must also implement
-                // MITEBEX_IServiceProvider or the cast throws. A null lookup result is not cached,
-                // so the search repeats on the next access.
+                // MITEBEX_IServiceProvider or the cast throws. A null lookup result is reported as
+                // an error and not cached, so the search repeats on the next access.
                 if (_lazyApplicationLocationDescriptor == null)
                     {_lazyApplicationLocationDescriptor = ((MITEBEX_IServiceProvider)Parent).FindService<MITEBEX_ApplicationLocationDescriptor>();}
+                if (_lazyApplicationLocationDescriptor == null)
+                    throw new InvalidOperationException("No " + typeof(MITEBEX_ApplicationLocationDescriptor).Name + " was found through the parent service "
+                        + Parent.GetType().FullName + "; resource files cannot be mapped to URLs without it");
                 return _lazyApplicationLocationDescriptor;
                 }
             }
@@ -75,10 +78,8 @@
             FileInfo[] resFiles = di.GetFiles();
             foreach (FileInfo fi in resFiles)
                 {
-                string virtualPath = MITEBEX_UtilsWeb.ResolveVirtualFileNameAgainstPhysicalFileName(fi, ApplicationLocationDescriptor.ApplicationFolder, ApplicationLocationDescriptor.ApplicationUrlString);
-                // The Uri is built only to validate the path: a virtual path that is not a
-                // well-formed absolute URI throws UriFormatException and aborts the whole listing.
-                new Uri(virtualPath);
+                // A file whose virtual URL is not valid aborts the whole listing.
+                CheckVirtualUrl(fi);
 
                 MITEBEX_ICode code = new MITEBEX_FSResource(fi, fi.Name);
                 codes.Add(code);
@@ -126,10 +127,26 @@
             string itemFolder = _dal.GetFolderFullPathForItemKey(itemCode);
 
             FileInfo newResFI = GetResourceFileInfo(itemFolder, resourceName);
-            string virtualPath = MITEBEX_UtilsWeb.ResolveVirtualFileNameAgainstPhysicalFileName(newResFI, ApplicationLocationDescriptor.ApplicationFolder, ApplicationLocationDescriptor.ApplicationUrlString);
-            new Uri(virtualPath);
+            CheckVirtualUrl(newResFI);
 
             return new MITEBEX_FSResource(newResFI, resourceName);
+            }
+
+        private void CheckVirtualUrl(FileInfo resourceFile)
+            {
+            string applicationUrl = ApplicationLocationDescriptor.ApplicationUrlString;
+            string virtualPath = MITEBEX_UtilsWeb.ResolveVirtualFileNameAgainstPhysicalFileName(resourceFile, ApplicationLocationDescriptor.ApplicationFolder, applicationUrl);
+            // The Uri is built only to validate the path: a virtual path that is not a
+            // well-formed absolute URI throws UriFormatException naming the file and both URLs.
+            try
+                {
+                new Uri(virtualPath);
+                }
+            catch (UriFormatException ex)
+                {
+                throw new UriFormatException("Resource file '" + resourceFile.FullName + "' maps to '" + virtualPath
+                    + "', which is not a valid absolute URL (application URL '" + applicationUrl + "'): " + ex.Message);
+                }
             }
 
         private static FileInfo GetResourceFileInfo(string itemFolder, string resourceName)
@@ -155,7 +172,25 @@
             MITEBEX_FSResource newResource = code as MITEBEX_FSResource;
 
             byte[] c1data = resourceContent.ToArray();
-            File.WriteAllBytes(newResource.FilePath.FullName, c1data);
+            FileInfo target = newResource.FilePath;
+            // Failures keep their general type, so callers can still tell them apart, and carry
+            // the original exception inside. A missing folder is reported, not created.
+            try
+                {
+                File.WriteAllBytes(target.FullName, c1data);
+                }
+            catch (DirectoryNotFoundException ex)
+                {
+                throw new DirectoryNotFoundException("Cannot save resource '" + resourceCode.Value + "': folder '" + target.DirectoryName + "' was not found", ex);
+                }
+            catch (IOException ex)
+                {
+                throw new IOException("Cannot save resource '" + resourceCode.Value + "' to '" + target.FullName + "': " + ex.Message, ex);
+                }
+            catch (UnauthorizedAccessException ex)
+                {
+                throw new UnauthorizedAccessException("Cannot save resource '" + resourceCode.Value + "' to '" + target.FullName + "': " + ex.Message, ex);
+                }
 
             return new MITEBEX_ICode[] { newResource };
             }
@@ -174,7 +209,20 @@
 
             FileInfo newResFI = GetResourceFileInfo(itemFolder, resourceName);
             if (newResFI.Exists)
-                newResFI.Delete();
+                {
+                try
+                    {
+                    newResFI.Delete();
+                    }
+                catch (IOException ex)
+                    {
+                    throw new IOException("Cannot delete resource '" + resourceName + "' at '" + newResFI.FullName + "': " + ex.Message, ex);
+                    }
+                catch (UnauthorizedAccessException ex)
+                    {
+                    throw new UnauthorizedAccessException("Cannot delete resource '" + resourceName + "' at '" + newResFI.FullName + "': " + ex.Message, ex);
+                    }
+                }
             }
         }
     }
